When a user asks for a Telegram link and none comes back, or when a chat is connected successfully, the service logs nothing about the outcome. Support staff need to see from the logs which user was affected and what happened. Return values must stay the same.

GetDeepLinkAsync ends by returning link ?? "", so a null from the adapter becomes an empty string and nothing at that point records it. SecurityController awaits this result, and an empty string alone does not say why there is no link. ConnectDeepLink has a similar gap: once it removes the token it returns true at once, so a chat that has just become a contact and one that already was a contact look the same afterwards.

I report each outcome at the point where it is final. For the link, that is just before the return, and I test with string.IsNullOrEmpty rather than only for null, because an empty string from the adapter is equally unusable to the user. That case deserves a warning, while a normal link gets only a debug line. For the connection, I log after the token is removed, so the message never claims success before the work is finished. The existing telegramContact flag tells the two cases apart. A newly added contact is a real change to a user's data, so it goes out at information level; a repeat connection is debug. I keep interpolated messages, with the user id and chat id as the values worth searching for.

Take user 42 with the adapter returning null. Today the caller gets "" and this return path stays silent; afterwards the caller still gets "", and a warning names user 42. If chat 1001 connects to that user for the first time, the result is true both before and after, but now an information message names both ids. If the chat was already a contact, the result is again true, with a debug message instead.

The connection messages are written while the lock is still held, which adds a little time there, but only once per successful connection. A test with a recording logger should pin down the level and ids for all four outcomes, and check that the returned values do not move.

@@ -104,6 +104,15 @@
 
       // The token stays stored even when the adapter returns null, and an empty string is returned
       // in that case.
+      if (string.IsNullOrEmpty(link))
+      {
+        this.logger.LogWarning($"No Telegram deep link received for user {userId}, returning an empty link.");
+      }
+      else
+      {
+        this.logger.LogDebug($"Telegram deep link created for user {userId}.");
+      }
+
       return link ?? "";
     }
 
@@ -138,6 +147,16 @@
           
           // Removing the token makes each link usable once.
           this.deepLinks.Remove(token);
+
+          if (telegramContact)
+          {
+            this.logger.LogDebug($"Telegram chat {chatId} is already a contact of user {deepLink.UserId}.");
+          }
+          else
+          {
+            this.logger.LogInformation($"Telegram chat {chatId} added as a contact of user {deepLink.UserId}.");
+          }
+
           return true;
         }
       }
